The code that reads the opponent's name, score, distance and coins out of a final score message appears twice in the real-time message handler: once for a final score that arrives during play and once for the reply after the match ends. The two copies must stay in step with the message layout, so they should share one reader. Results must not change.

When an 'F' message passes IsValidFinalScoreMessage, two branches decode it. One runs while e_GameState is E_Playing, and the other runs in E_Finished when mIsWinner is false. Both do the same thing. They read the four field lengths from message[1] to message[4] and allocate four byte arrays. Four System.Buffer.BlockCopy calls fill those arrays at running offsets that start at 5. Then ASCII.GetString and three BitConverter.ToInt32 calls at index 0 fill mOpponentName, mOpponentScore, mOpponentDistance and mOpponentCoins. That is sixteen identical lines in two places. If the layout ever changes, one copy could be updated and the other missed, and the two sides of a match would then decode totals differently.

I want one private method that takes the validated message and sets those four fields, with both branches calling it. It is also a chance to drop the intermediate arrays. ASCII.GetString has an overload that takes an index and a count, so it can decode the name straight from message at offset 5. BitConverter.ToInt32 takes a start index, so each number can be read at its offset in message. The offsets chain from the header. The score starts at 5 plus the name length, the distance starts at the score offset plus message[2], and the coins start at the distance offset plus message[3]. I considered keeping the copy-then-convert style inside the helper, but the copies add nothing. ToInt32 on a copied array at index 0 reads exactly the first four bytes of the field, which is what reading at the field's offset in message does.

Behaviour must match the current code, including odd headers that still pass validation. IsValidFinalScoreMessage requires each numeric length to be at least sizeof(int), and it requires the message to cover 5 plus all four lengths. So every ToInt32 at its offset stays in range, and GetString over the name range stays in range too. If a score field is declared longer than four bytes, both versions read only its first four bytes and still skip the whole declared length to reach the next field. In both branches, everything around the decoding stays where it is. In the playing branch that is the E_Finished transition, the pause, the win count and the reply via SendScore(true). In the finished branch it is LeaveRoom and the OnGameOver fallback. The comment in the playing branch about field lengths now points at the helper. A test should feed the same messages through both branches and compare the four opponent fields.

Take the name "Ann", score 300, distance 170 and coins 30, with header F,3,4,4,4 in a 20-byte message. Today the name is copied from offset 5 and the three ints are copied from offsets 8, 12 and 16. The helper reads the name at 5 for 3 bytes and the ints at 8, 12 and 16, giving "Ann", 300, 170 and 30 both times. Now take a header of F,2,6,4,4 over 21 bytes. The current code copies six score bytes from offset 7 and converts the first four, then takes the distance from 13 and the coins from 17. The helper computes score offset 7, distance offset 13 and coin offset 17, so it reads the same values.

@@ -311,24 +311,9 @@
 					GameManager.instance.pauseGame(true);
 					PowerUpController.instance.deactivatePowerUp();
 
-					// Field lengths come from the header, and IsValidFinalScoreMessage has already
-					// checked that the message covers all of them.
-					int opponentNameLen = message[1];
-					int opponentScoreLen = message[2];
-					int opponentDistLen = message[3];
-					int opponentCoinLen = message[4];
-					byte [] opponentNameBytes = new byte[opponentNameLen];
-					byte [] opponentScoreBytes = new byte[opponentScoreLen];
-					byte [] opponentDistBytes = new byte[opponentDistLen];
-					byte [] opponentCoinsBytes = new byte[opponentCoinLen];
-					System.Buffer.BlockCopy(message, 5, opponentNameBytes, 0, opponentNameLen);
-					System.Buffer.BlockCopy(message, 5 + opponentNameLen, opponentScoreBytes, 0, opponentScoreLen);
-					System.Buffer.BlockCopy(message, 5 + opponentNameLen + opponentScoreLen, opponentDistBytes, 0, opponentDistLen);
-					System.Buffer.BlockCopy(message, 5 + opponentNameLen + opponentScoreLen + opponentDistLen, opponentCoinsBytes, 0, opponentCoinLen);
-					mOpponentName = System.Text.ASCIIEncoding.ASCII.GetString(opponentNameBytes);
-					mOpponentScore = System.BitConverter.ToInt32(opponentScoreBytes, 0);
-					mOpponentDistance = System.BitConverter.ToInt32(opponentDistBytes, 0);
-					mOpponentCoins = System.BitConverter.ToInt32(opponentCoinsBytes, 0);
+					// IsValidFinalScoreMessage has already checked that the message covers every
+					// field length in its header, so ReadOpponentFinalScore can read them directly.
+					ReadOpponentFinalScore(message);
 
 					// The win count rises by one and is reported as the leaderboard score; the
 					// report's result is ignored.
@@ -382,22 +367,7 @@
 					// opponent's totals from the first 'F'.
 					if(!mIsWinner)
 					{						
-						int opponentNameLen = message[1];
-						int opponentScoreLen = message[2];
-						int opponentDistLen = message[3];
-						int opponentCoinLen = message[4];
-						byte [] opponentNameBytes = new byte[opponentNameLen];
-						byte [] opponentScoreBytes = new byte[opponentScoreLen];
-						byte [] opponentDistBytes = new byte[opponentDistLen];
-						byte [] opponentCoinsBytes = new byte[opponentCoinLen];
-						System.Buffer.BlockCopy(message, 5, opponentNameBytes, 0, opponentNameLen);
-						System.Buffer.BlockCopy(message, 5 + opponentNameLen, opponentScoreBytes, 0, opponentScoreLen);
-						System.Buffer.BlockCopy(message, 5 + opponentNameLen + opponentScoreLen, opponentDistBytes, 0, opponentDistLen);
-						System.Buffer.BlockCopy(message, 5 + opponentNameLen + opponentScoreLen + opponentDistLen, opponentCoinsBytes, 0, opponentCoinLen);
-						mOpponentName = System.Text.ASCIIEncoding.ASCII.GetString(opponentNameBytes);
-						mOpponentScore = System.BitConverter.ToInt32(opponentScoreBytes, 0);
-						mOpponentDistance = System.BitConverter.ToInt32(opponentDistBytes, 0);
-						mOpponentCoins = System.BitConverter.ToInt32(opponentCoinsBytes, 0);
+						ReadOpponentFinalScore(message);
 						// The match is over once the reply has been read, so the room is left.
 						PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 						// As in SendScore: with no GameOver subscriber yet, the flag refreshes the screen.
@@ -416,6 +386,23 @@
 	}
 
 	/// <summary>
+	/// Reads the opponent's name, score, distance and coins from a final score message that
+	/// IsValidFinalScoreMessage has accepted. Each field starts where the previous one ends by the
+	/// lengths in the header, and each number is read from the first 4 bytes of its field.
+	/// </summary>
+	private void ReadOpponentFinalScore(byte[] message)
+	{
+		int nameLen = message[1];
+		int scoreOffset = 5 + nameLen;
+		int distOffset = scoreOffset + message[2];
+		int coinOffset = distOffset + message[3];
+		mOpponentName = System.Text.ASCIIEncoding.ASCII.GetString(message, 5, nameLen);
+		mOpponentScore = System.BitConverter.ToInt32(message, scoreOffset);
+		mOpponentDistance = System.BitConverter.ToInt32(message, distOffset);
+		mOpponentCoins = System.BitConverter.ToInt32(message, coinOffset);
+	}
+
+	/// <summary>
 	/// Checks that the five-byte header exists and that the score, distance and coin fields each
 	/// hold at least the 4 bytes ToInt32 reads. It also checks that the message is long enough for
 	/// all four declared lengths. Example: header F,3,4,4,4 needs at least 20 bytes.
